FormatNumber mishandles decimals arguments outside the normal range. The double version should never return less than its smallest step, yet with 20 decimals a tiny value becomes 0. With -3 decimals, 5 comes back as 1000, although a negative count is meant to work like its positive counterpart. Passing int.MinValue throws in both versions. Results for ordinary decimals counts must stay the same.

Both FormatNumber overloads turn decimals into a precision by taking the absolute value and capping it. The decimal overload then builds its multiplier, and so its epsilon, from that precision. The double overload does not: it rounds with precision but computes the multiplier as Math.Pow(10, decimals), using the raw argument. The lower bound and the rounding step therefore agree only while decimals lies between zero and the cap. Beyond the cap the bound is finer than the rounding, and below zero it turns into a large number.

Two inputs show it. For value 1e-17 with decimals 20, epsilon is 1e-20 today, so the value passes the comparison, is rounded to 15 digits and comes out as 0, which is exactly what the lower bound should prevent. With epsilon taken from precision, it is 1e-15, the value falls below it and 1e-15 is returned. For value 5 with decimals -3, the multiplier is 0.001 and epsilon is 1000, so the caller gets 1000. With the capped precision of 3, epsilon is 0.001 and the result is 5.

I build the double epsilon from precision because the decimal overload already does so, and its comment states that negative decimals are made positive and then capped. Rejecting such arguments with an exception would be the other option, but it would contradict that stated behaviour and could break callers who get a sensible result today, such as large values with a negative count. Raising the rounding precision to match the raw argument is not possible, since Math.Round on a double accepts at most 15 digits.

One input fails before any of this matters: Math.Abs throws an OverflowException for int.MinValue, because it has no positive int counterpart. Both overloads share that call, so I move the absolute value and the cap into one private helper, CapPrecision, which returns the cap directly for int.MinValue. Each overload passes its own maximum, so the two limits stay separate. Taking Math.Min first would not help, as it would leave the negative number in place for Math.Abs.

For decimals from 0 to 15 the double overload computes the same multiplier as before, so its results do not change. The visible difference above 15 is confined to small values: zero with decimals 20 gives 1e-15 instead of 1e-20. Any caller relying on that finer floor would notice, which is improbable but still has to be checked. NaN still fails the comparison and goes through Math.Round as it does now. Tests should pin down the two examples, zero with 20 decimals, an ordinary case such as 1.2345 with 3 decimals giving 1.235, and int.MinValue on both overloads giving the same result as each overload's maximum precision.

@@ -25,7 +25,7 @@
         {
             // Negative decimals are made positive and then capped; epsilon is 10^-precision, so
             // decimals 3 gives 0.001.
-            var precision = Math.Min(Math.Abs(decimals), MaxPrecisionDigits);
+            var precision = CapPrecision(decimals, MaxPrecisionDigits);
             var multiplier = (decimal)Math.Pow(10, precision);
             var epsilon = decimal.One / multiplier;
 
@@ -36,13 +36,30 @@
 
         internal static double FormatNumber(this double value, int decimals = DefaultPrecisionDecimals)
         {
-            var precision = Math.Min(Math.Abs(decimals), MaxDoublePrecisionDigits);
-            // Epsilon here is built from decimals itself, not from the capped precision that the
-            // rounding uses.
-            var multiplier = Math.Pow(10, decimals);
+            // Epsilon is built from the same capped precision that the rounding uses, so a value
+            // that passes the comparison cannot be rounded down to zero; decimals 20 gives 1e-15
+            // and decimals -3 gives 0.001.
+            var precision = CapPrecision(decimals, MaxDoublePrecisionDigits);
+            var multiplier = Math.Pow(10, precision);
             var epsilon = 1 / multiplier;
 
             return value < epsilon ? epsilon : Math.Round(value, precision, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns any requested number of decimals into a precision from 0 to maxDigits; a negative
+        /// number counts like its positive counterpart.
+        /// </summary>
+        private static int CapPrecision(int decimals, int maxDigits)
+        {
+            // int.MinValue has no positive counterpart, so Math.Abs would throw for it; its
+            // magnitude is beyond any cap anyway.
+            if (decimals == int.MinValue)
+            {
+                return maxDigits;
+            }
+
+            return Math.Min(Math.Abs(decimals), maxDigits);
         }
 
         internal static bool HasMinimalDifference(this double value1, double value2, int units)
